The DSS1 diagnostics view decides whether to show itself only once, at the moment it is initialised. If the connection drops later, the view stays on screen with its old layer 2 values as if they were current. If it was initialised without a connection, it stays hidden after one comes up.

The view should appear and disappear with the connection for as long as it exists. When it comes back after an interruption, it should say when the connection was away and that the values may be out of date. Editing stays disabled.

The cause sits in one statement. Init assigns Wrapper.WrapperMain.IsConnected to Visible, and the comment above it admits that this captures the state only at the moment Init runs. Nothing in that method arranges for the question to be asked again. The header comment, however, says the view is shown only while Wrapper reports a connection, which is a stronger promise than a single assignment can keep.

That matters more here than on an ordinary settings page. This is a diagnostics panel, so someone looks at it precisely when the link is in doubt. A layer 2 state and a TEI that remain on screen after the connection has gone are worse than an empty screen, because they look like an answer.

Take a session where Init runs at 10:00:00 with a connection, the connection drops at 10:15:02 and returns at 10:16:40. Under the present lines Visible becomes true at 10:00:00 and Init does nothing further about it, so the panel stays up through the outage. Under the new lines it is hidden at the first check after 10:15:02, shown again at the first check after 10:16:40, and then carries a line naming those two moments, each up to about a second late.

The opposite case is Init running with no connection. Today Visible is set to false, and a connection that arrives a minute later changes nothing unless Init is run again. With the new lines the next check notices the change and shows the panel. No interruption line appears then, because lostAt is still null: the connection was not lost, it simply had not been there yet.

The neatest trigger would be an event from Wrapper that announces connection changes. I only know IsConnected from this code, and whether such an event exists still has to be checked, so I do not want to build on one. Asking the same property periodically needs nothing new from the other side. A Windows Forms timer suits this because it ticks through the message loop, so the handler can touch Visible and the label directly without marshalling between threads. That assumes Init runs on the UI thread, which is probably so, since it already sets control properties.

An interval of 1000 milliseconds seems a fair compromise: quick enough that stale values do not linger, and slow enough that reading one property should cost nothing noticeable. I am assuming IsConnected is a cheap read, which is worth confirming. An outage that begins and ends between two ticks goes unnoticed, and I accept that for a panel meant for human eyes.

The tempting shortcut is to compare IsConnected with Visible and act when they differ. That is wrong in Windows Forms, because the getter of Visible also returns false when a parent is hidden, for instance on a tab page that is not selected. The view would then see a difference on every tick. I keep a separate connected field holding the state last acted upon, and the handler returns early while that matches. As a result Visible is written only on a real transition, and anything else that hides the view in between is not overridden every second.

Hiding alone leaves one gap. When the panel returns, its text boxes may still hold what they held before the outage, and I do not know from this code whether the DSS1T_CFG record is delivered again after a reconnect. Calling AddNeededPar a second time could register the same request twice, so I leave that call as it is. Clearing the boxes is no better, since they might then stay empty. Saying plainly that the values may be out of date, with the two times, is honest in either case. If a second outage follows, the line is replaced with the newer pair of times when the connection returns.

The sentence needs room, since two full dates with times do not fit beside a caption. I place one label under the TEI row, 308 wide and 39 high, so that it can wrap. It starts out with no text and therefore shows nothing until it is needed. I give it no Tag: the tags on the other controls look like keys for translated captions, so an unknown key could probably cause trouble, and a translated fixed caption would not fit text that is composed at run time.

Init might be called more than once on the same view. Each call then reads the state afresh, clears lostAt and the label, sets Visible and starts the timer. Starting a timer that is already running does no harm, and the Tick handler is attached in the designer code rather than in Init, so repeated calls cannot attach it twice. Because the timer starts only from Init, merely constructing the view polls nothing. Enabled stays false, and that does not affect the timer, which is a component and not a child control.

Lifetime needs care, because a running timer would keep ticking for a view that is gone. Dispose already checks components for null before using it, so the natural home for the timer is that container. I create it in InitializeComponent and hand it to the timer's constructor, so that the existing clean-up covers the timer and Dispose can stay as it is. The header comment also gains a sentence about the periodic check and the interruption line, so that its description matches the behaviour.

A test should pin the transitions: connected to lost hides the view, lost to connected shows it and fills the label, and a first connection after Init shows it with the label empty. It should also cover a tick without a change while the parent is hidden, which must leave Visible and the label alone. Running Init again after an outage should clear the label, and no tick should arrive once the view has been disposed.

@@ -1,8 +1,9 @@
 /*
  * A diagnostics view for one DSS1 port. Init takes PortId from the parent view and requests the
  * DSS1T_CFG record filtered by that port. It shows the view only while Wrapper reports a
- * connection and disables all editing. The designer code builds one docked group box that holds
- * two label and text box pairs.
+ * connection, which a timer checks regularly from Init on, and disables all editing. After an
+ * interruption a line below the values tells when the connection was away. The designer code
+ * builds one docked group box that holds two label and text box pairs and that line.
  */
 using System.Windows.Forms;
 using Wrapper;
@@ -17,6 +18,13 @@
         private Label lbL2State;
         private TextBox tbL2Tei;
         private Label lbL2Tei;
+        private Label lbInterrupted;
+        private System.Windows.Forms.Timer tmConnection;
+
+        // connection state that the view was last adjusted to
+        private bool connected;
+        // when the connection was last found lost, null if that has not happened since Init
+        private System.DateTime? lostAt;
 
         public DSS1Diagnostics()
         {
@@ -27,12 +35,41 @@
         {
             AddProvidedParFromParent("PortId");
             string ParPortId = "PortId";
-            // Visible is set once here, so it reflects the connection state only at the moment
-            // Init runs.
-            Visible = Wrapper.WrapperMain.IsConnected;
+            StartConnectionWatch();
             int ParamNo = AddNeededPar("DSS1T_CFG", "Par(" + ParPortId + ")", "");
             // no changes enabled
             Enabled = false;
+        }
+
+        // Adjusts the view to the present connection state and keeps checking it from then on.
+        private void StartConnectionWatch()
+        {
+            connected = Wrapper.WrapperMain.IsConnected;
+            lostAt = null;
+            lbInterrupted.Text = "";
+            Visible = connected;
+            tmConnection.Start();
+        }
+
+        private void tmConnection_Tick(object sender, System.EventArgs e)
+        {
+            // Not compared with Visible, which also reads false while a parent is hidden.
+            if (Wrapper.WrapperMain.IsConnected == connected)
+            {
+                return;
+            }
+            connected = !connected;
+            if (!connected)
+            {
+                lostAt = System.DateTime.Now;
+            }
+            else if (lostAt != null)
+            {
+                // the values shown may date from before the interruption
+                lbInterrupted.Text = string.Format("Connection interrupted from {0:G} to {1:G}. " +
+                    "Values may be out of date.", lostAt, System.DateTime.Now);
+            }
+            Visible = connected;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,11 +88,15 @@
             this.lbL2State = new Label();
             this.lbL2Tei = new Label();
             this.tbL2Tei = new TextBox();
+            this.lbInterrupted = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmConnection = new System.Windows.Forms.Timer(this.components);
             this.gbDss1Diagn.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbDss1Diagn
             // 
+            this.gbDss1Diagn.Controls.Add(this.lbInterrupted);
             this.gbDss1Diagn.Controls.Add(this.tbL2Tei);
             this.gbDss1Diagn.Controls.Add(this.lbL2Tei);
             this.gbDss1Diagn.Controls.Add(this.tbL2State);
@@ -103,6 +144,18 @@
             this.tbL2Tei.Size = new System.Drawing.Size(101, 20);
             this.tbL2Tei.TabIndex = 3;
             // 
+            // lbInterrupted
+            // 
+            this.lbInterrupted.Location = new System.Drawing.Point(6, 69);
+            this.lbInterrupted.Name = "lbInterrupted";
+            this.lbInterrupted.Size = new System.Drawing.Size(308, 39);
+            this.lbInterrupted.TabIndex = 4;
+            // 
+            // tmConnection
+            // 
+            this.tmConnection.Interval = 1000;
+            this.tmConnection.Tick += new System.EventHandler(this.tmConnection_Tick);
+            // 
             // DSS1Diagnostics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
